The expense form tests pin down amount handling with one example each. The keystroke filter of the amount box is checked with a single sequence. Currency conversion is checked only for 10 USD, and the base currency itself is never stored through the form. How the stored amount text looks is only seen for "12.5" and "3". On top of that, the tests quietly assume the machine's culture uses '.' as the decimal separator. The suite should cover several amounts, keystroke sequences and currencies, and pass the same way on any machine culture.

The file drives FrmExpense through the TestFiles helpers and checks what lands in the data file. Amounts are its most important output, and they are covered thinly. NumberTextBox_ParsesAndTakesOnlyANumberWithDecimals types one sequence, "a12.5.37-", and expects "12.53". The currency test clicks the second menu item, types "10" and expects 8.5 in the base currency. The entry test sees two stored amounts, "12.5" and "3". Each rule is pinned by a single example, so a regression that only shows on another input would slip through.

The bigger weakness is stated in a comment. The NumberTextBox test says its assertions "assume the current culture uses '.' as the decimal separator". On a machine set to a comma culture, the F2 setter would produce "3,00" instead of "3.00". Typing "12.5" would also be parsed differently, and the expected repository lines such as "12.5" would not match. So the tests describe the form's rules only on some machines. They should not depend on where they run.

I fix the culture first. xUnit creates a new instance of the class for every test, and the constructor already runs TestFiles.Reset before each test. I switch Thread.CurrentThread.CurrentCulture to CultureInfo.InvariantCulture there, saving the previous value in a field. The class implements IDisposable so that Dispose puts the saved culture back after each test, and later test classes in the run see the thread as it was. That needs System.Globalization and System.Threading imports.

The header comment says the constructor resets the files, and the constructor's own summary mentions only the reset. I extend both. The NumberTextBox comment about assuming a '.' culture becomes a statement that the constructor's invariant culture provides the separator.

I considered a different route: build the expected strings from the current NumberFormatInfo instead of fixing the culture. That would make every expected value a computed string. The InlineData tables I want would become unreadable, and it would still not check that "12.5" typed on a comma machine means twelve and a half. Fixing the culture in one place keeps the literals honest and leaves the form's behaviour untouched.

Next comes the keystroke filter. The existing loop raises OnKeyPress for each character through TestFiles.Raise and appends the character only when the handler leaves it unhandled. I move that loop into a private static helper, TypeKeys, which the existing Fact calls with the same "a12.5.37-" sequence. The existing Fact keeps its expectations of "12.53" and 12.53. A Theory then feeds more sequences through the same helper, each starting from an empty box with Decimals set to 2. The rules are the ones the existing comment spells out: digits pass, a separator passes unless it would be the second one, a digit that would make a third decimal is refused, and anything else is refused.

Applying those rules gives these cases. "100.999" gives "100.99", because the third 9 would be a third decimal. "5.0.1" gives "5.01": the second '.' is refused, and the '1' becomes the second decimal. "3-4" gives "34". "abc" leaves the box empty. The original sequence stays in the table too.

A second Theory pins the getter on well-formed text. "0.5" reads as 0.5, "1234.56" as 1234.56, and "7" as 7. The existing Fact already covers the throwing cases, empty text and "1x", so I leave those where they are.

The currency test currently does two jobs. It checks the menu order EUR, USD, GBP, and it checks one conversion. I split it. A Fact keeps the order check exactly as it is. A Theory takes the menu index, the expected link text, the typed amount and the expected stored amount. It clicks the item, checks lnkCurrency, adds, calls FrmExpense_Deactivate and reads the single expense back.

The rows are EUR at index 0 with "10" stored as 10.0, USD at index 1 with "10" stored as 8.5, and USD with "2.5" stored as 2.125. The last value follows from the rate the existing test implies: 10 becomes 8.5, so one USD is 0.85 EUR, and 2.5 × 0.85 = 2.125. The existing test reads IO.GetExpenses(...)[0]. I use Assert.Single on that result instead. It returns the same element, and it also fails if the deactivate handler wrote more than one entry, which sharpens the check.

The EUR row clicks the base currency explicitly, and there is a reason for that. The form instance lives in FormUtils across tests, and a currency picked by an earlier row probably carries over. I do not know for sure that ResetFormAndFocus resets it. Clicking index 0 makes the row independent of test order.

Stored text also gets its own Theory. The entry test shows the repository format as tab-separated date, type, subtype, amount and notes, with "12.5" and "3" as amounts. With the base currency picked and a fresh form, "12.5" should store "12.5" and "3.00" should store "3". "0.75" should store "0.75", and "1200" should store "1200". The type is Food and the subtype Groceries, the first item after the reset, and the notes field is empty.

Under a comma culture the "0.75" row would show exactly the kind of mismatch the constructor change now rules out. The row with "3.00" pins down that trailing zeros are not written, which the existing test only hints at through "3".

Edge cases I keep in mind are these. InlineData values for a double parameter are written as doubles, 10.0 and 7.0, so that no int-to-double conversion is needed. The typing Theory sets the box text to empty before typing, as the existing Fact does, and does not assume anything about a new box's initial text. Nothing in the production code changes, and no existing assertion is dropped or loosened. The renamed currency Fact and the new Theory together still check everything the old one did, with the conversion moved into the Theory's USD "10" row. Together the new tests pin down the filter rules, the getter, the conversion at two amounts plus the identity for the base currency, and the stored text format, all independent of the machine's culture.

@@ -1,13 +1,16 @@
 /*
  * Drives the forms the way a user would, through TestFiles helpers that reach private controls and
  * handlers by name, and checks what appears on screen and in the data file. The constructor resets
- * the files before each test, but the forms held in FormUtils' static fields persist from test to
- * test within the run. The expected values rest on the default settings: nine types, Food with
- * Groceries and Restaurant, and EUR as the base with two further currencies.
+ * the files and switches the thread to the invariant culture before each test, but the forms held
+ * in FormUtils' static fields persist from test to test within the run. The expected values rest
+ * on the default settings: nine types, Food with Groceries and Restaurant, and EUR as the base
+ * with two further currencies.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Threading;
 using System.Windows.Forms;
 using Logic;
 using ppcExpense.Controls;
@@ -15,14 +18,28 @@
 
 namespace ppcExpense.Tests
 {
-    public class ExpenseFormTests
+    public class ExpenseFormTests : IDisposable
     {
+        // The culture the thread had before the test, put back by Dispose.
+        private readonly CultureInfo originalCulture;
+
         /// <summary>
-        /// xUnit creates a new instance for every test, so this reset runs before each one.
+        /// xUnit creates a new instance for every test, so this reset runs before each one. The
+        /// invariant culture makes '.' the decimal separator whatever the machine is set to.
         /// </summary>
         public ExpenseFormTests()
         {
+            originalCulture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             TestFiles.Reset();
+        }
+
+        /// <summary>
+        /// xUnit disposes the instance after each test, which restores the thread's culture.
+        /// </summary>
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = originalCulture;
         }
 
         /// <summary>
@@ -102,8 +119,27 @@
             Assert.Equal("New Income", OpenType("Income").Text);
         }
 
-        [Fact]
-        public void Currency_ListsTheBaseFirstAndStoresTheAmountTimesTheRate()
+        [Theory]
+        [InlineData("12.5", "12.5")]
+        [InlineData("3.00", "3")]
+        [InlineData("0.75", "0.75")]
+        [InlineData("1200", "1200")]
+        public void NewEntry_StoresTheAmountWithoutTrailingZeros(string typed, string stored)
+        {
+            FrmExpense form = OpenType("Food");
+            // The base currency is picked explicitly, because an earlier test may have left
+            // another one chosen on the shared form.
+            TestFiles.Get<ContextMenu>(form, "contextMenuCurrencies").MenuItems[0].PerformClick();
+            TestFiles.Get<NumberTextBox>(form, "tbAmount").Text = typed;
+            TestFiles.Get<Button>(form, "btnAdd").PerformClick();
+            TestFiles.Call(form, "FrmExpense_Deactivate", form, EventArgs.Empty);
+
+            string today = DateTime.Now.ToString("yyyy'-'MM'-'dd");
+            Assert.Equal(new[] { today + "\tFood\tGroceries\t" + stored + "\t" }, TestFiles.ReadRepository());
+        }
+
+        [Fact]
+        public void Currency_ListsTheBaseFirst()
         {
             FrmExpense form = OpenType("Food");
             ContextMenu currencies = TestFiles.Get<ContextMenu>(form, "contextMenuCurrencies");
@@ -112,17 +148,27 @@
                 names.Add(item.Text);
             // The base currency comes first, then the others.
             Assert.Equal(new[] { "EUR", "USD", "GBP" }, names);
-
-            currencies.MenuItems[1].PerformClick();
-            Assert.Equal("USD", TestFiles.Get<LinkLabel>(form, "lnkCurrency").Text);
-            TestFiles.Get<NumberTextBox>(form, "tbAmount").Text = "10";
+        }
+
+        [Theory]
+        [InlineData(0, "EUR", "10", 10.0)]
+        [InlineData(1, "USD", "10", 8.5)]
+        [InlineData(1, "USD", "2.5", 2.125)]
+        public void Currency_StoresTheAmountTimesTheRate(int index, string name, string amount, double stored)
+        {
+            FrmExpense form = OpenType("Food");
+            ContextMenu currencies = TestFiles.Get<ContextMenu>(form, "contextMenuCurrencies");
+            currencies.MenuItems[index].PerformClick();
+            Assert.Equal(name, TestFiles.Get<LinkLabel>(form, "lnkCurrency").Text);
+            TestFiles.Get<NumberTextBox>(form, "tbAmount").Text = amount;
             TestFiles.Get<Button>(form, "btnAdd").PerformClick();
             TestFiles.Call(form, "FrmExpense_Deactivate", form, EventArgs.Empty);
 
             // An amount of 10 in USD is stored as 8.5 in the base currency, so one USD is worth
-            // 0.85 EUR under the default rate. The comparison allows 6 decimal places because the
-            // values are doubles.
-            Assert.Equal(8.5, IO.GetExpenses(DateTime.MinValue, DateTime.MaxValue)[0].Amount, 6);
+            // 0.85 EUR under the default rate, and the base currency is stored unchanged. Exactly
+            // one expense is written. The comparison allows 6 decimal places because the values
+            // are doubles.
+            Assert.Equal(stored, Assert.Single(IO.GetExpenses(DateTime.MinValue, DateTime.MaxValue)).Amount, 6);
         }
 
         [Fact]
@@ -218,8 +264,8 @@
         [Fact]
         public void NumberTextBox_ParsesAndTakesOnlyANumberWithDecimals()
         {
-            // The setter formats with F2, so 3 shows as "3.00"; this assertion and the ones below
-            // assume the current culture uses '.' as the decimal separator.
+            // The setter formats with F2, so 3 shows as "3.00"; the invariant culture set in the
+            // constructor makes '.' the decimal separator here and below.
             NumberTextBox box = new NumberTextBox();
             box.Decimals = 2;
             box.Value = 3;
@@ -236,13 +282,7 @@
             // '2' and '.' pass; '5' makes one decimal; the second '.' would give two separators
             // and is refused; '3' makes two decimals; '7' would make three and is refused; '-' is
             // neither a digit nor a separator.
-            foreach (char c in "a12.5.37-")
-            {
-                KeyPressEventArgs e = new KeyPressEventArgs(c);
-                TestFiles.Raise(box, "OnKeyPress", e);
-                if (!e.Handled)
-                    box.AppendText(c.ToString());
-            }
+            TypeKeys(box, "a12.5.37-");
             Assert.Equal("12.53", box.Text);
             Assert.Equal(12.53, box.Value);
 
@@ -254,5 +294,47 @@
             TestFiles.Raise(box, "OnKeyPress", digit);
             Assert.False(digit.Handled);
         }
+
+        [Theory]
+        [InlineData("a12.5.37-", "12.53")]
+        [InlineData("100.999", "100.99")]
+        [InlineData("5.0.1", "5.01")]
+        [InlineData("3-4", "34")]
+        [InlineData("abc", "")]
+        public void NumberTextBox_TypingKeepsOneSeparatorAndAtMostTwoDecimals(string keys, string expected)
+        {
+            NumberTextBox box = new NumberTextBox();
+            box.Decimals = 2;
+            box.Text = string.Empty;
+            TypeKeys(box, keys);
+            Assert.Equal(expected, box.Text);
+        }
+
+        [Theory]
+        [InlineData("0.5", 0.5)]
+        [InlineData("1234.56", 1234.56)]
+        [InlineData("7", 7.0)]
+        public void NumberTextBox_ValueReadsTheText(string text, double expected)
+        {
+            NumberTextBox box = new NumberTextBox();
+            box.Decimals = 2;
+            box.Text = text;
+            Assert.Equal(expected, box.Value);
+        }
+
+        /// <summary>
+        /// Types the keys into the box one by one, appending each key only when the box's
+        /// KeyPress handler leaves it unhandled, as a real text box would.
+        /// </summary>
+        private static void TypeKeys(NumberTextBox box, string keys)
+        {
+            foreach (char c in keys)
+            {
+                KeyPressEventArgs e = new KeyPressEventArgs(c);
+                TestFiles.Raise(box, "OnKeyPress", e);
+                if (!e.Handled)
+                    box.AppendText(c.ToString());
+            }
+        }
     }
 }
